Every connectivity notification raises NetworkStatusChanged, even when the app's online/offline state does not change. Moving from IPv4-only internet to IPv4 and IPv6 internet, for example, reports "connected" again, so subscribers redo their offline/online handling for nothing. Callers should be able to opt in to being notified only when the connected state actually flips. The current behaviour stays the default.

ConnectivityChanged maps each NLM_CONNECTIVITY value to true or false through one else-if chain. Each of the four branches sets IsConnected and then invokes NetworkStatusChangedHandler without checking the previous value. The chain guarantees one event per COM callback, but the network list manager calls back for any connectivity change. Many of those callbacks do not change the only thing this class reports. Say IsConnected is already true and NLM_CONNECTIVITY_IPV4_INTERNET | NLM_CONNECTIVITY_IPV6_INTERNET arrives. Today the IPv4 branch sets IsConnected to true again and raises the event with true. Say IsConnected is false and a local-only value arrives. The last branch raises false again.

I want an opt-in switch rather than a silent behaviour change. The instance is a shared singleton, and existing subscribers probably rely on one event per callback. The push tests also expect ConnectivityChanged to update IsConnected on every call. So the new public bool property defaults to false, and with false every path behaves exactly as now. When it is true, the event fires only if the new value differs from IsConnected before the callback.

The four branches each repeat the same two lines. Putting the option check into each of them would mean four copies of the comparison. Instead I route every branch through one private helper. It records whether the value differs, assigns IsConnected unconditionally so the property stays accurate, and invokes the handler only when the value changed or the option is off. The chain itself, and which branch wins for a combined IPv4/IPv6 value, stays as it is. The doc comment on ConnectivityChanged claims each change raises the event once. That is now only true with the option off, so I extend it.

There are edge cases to keep in mind. IsConnected starts false, and the constructor subscribes before anyone calls CheckConnection. With the option on, a disconnected callback that arrives first is therefore swallowed. That matches the reported state, so it is acceptable. CheckConnection writes IsConnected directly without raising. After it runs, a callback that merely confirms the same state is correctly suppressed. Because the option lives on the singleton, it applies to every subscriber, including the main view model and the movie view, so the doc comment must say so.

A test should keep the option off and check that two IPv4 internet callbacks in a row raise two events, which pins the default. It should then turn the option on and check that DISCONNECTED, DISCONNECTED, IPV4_INTERNET raises only twice, with the values false and true. Whether the first DISCONNECTED raises depends on the starting IsConnected, so the test should set a known state first. The test must reset the option afterwards, because the instance is shared across tests.

@@ -36,6 +36,14 @@
             add { NetworkStatusChangedHandler = (NetworkStatusChangedHandler)Delegate.Combine(NetworkStatusChangedHandler, value); }
             remove { NetworkStatusChangedHandler = (NetworkStatusChangedHandler)Delegate.Remove(NetworkStatusChangedHandler, value); }
         }
+
+        /// <summary>
+        /// When true, NetworkStatusChanged is raised only if IsConnected actually changes, so a
+        /// switch between two internet-connected states (IPv4 only to IPv4 and IPv6) is not
+        /// reported again. Defaults to false, which raises on every connectivity change. The
+        /// setting is shared by all subscribers of the singleton.
+        /// </summary>
+        public bool NotifyOnlyOnStateChange { get; set; }
 
         private NetworkStatusServiceUpdated()
         {
@@ -82,29 +90,27 @@
 
         /// <summary>
         /// The checks form one else-if chain, so each change raises the event once: a value with
-        /// both IPv4 and IPv6 internet flags raises true through the IPv4 branch only.
+        /// both IPv4 and IPv6 internet flags raises true through the IPv4 branch only. With
+        /// NotifyOnlyOnStateChange set, the event is skipped when IsConnected keeps its value.
         /// </summary>
         public void ConnectivityChanged(NETWORKLIST.NLM_CONNECTIVITY newConnectivity)
         {
             // Disconnected
             if (newConnectivity == NETWORKLIST.NLM_CONNECTIVITY.NLM_CONNECTIVITY_DISCONNECTED)
             {
-                IsConnected = false;
-                NetworkStatusChangedHandler?.Invoke(this, new NetworkStatusChangedArgs(IsConnected));
+                UpdateConnected(false);
             }
 
             // Connected to the IPv4 Internet
             else if ((newConnectivity & NETWORKLIST.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_INTERNET) != 0)
             {
-                IsConnected = true;
-                NetworkStatusChangedHandler?.Invoke(this, new NetworkStatusChangedArgs(IsConnected));
+                UpdateConnected(true);
             }
 
             // Connected to the IPv6 Internet
             else if ((newConnectivity & NETWORKLIST.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_INTERNET) != 0)
             {
-                IsConnected = true;
-                NetworkStatusChangedHandler?.Invoke(this, new NetworkStatusChangedArgs(IsConnected));
+                UpdateConnected(true);
             }
 
             // Any other value without an internet flag, such as local-only connectivity, counts
@@ -112,9 +118,20 @@
             else if ((newConnectivity & NETWORKLIST.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_INTERNET) == 0 &&
                 (newConnectivity & NETWORKLIST.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_INTERNET) == 0)
             {
-                IsConnected = false;
+                UpdateConnected(false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new state and raises NetworkStatusChanged, unless NotifyOnlyOnStateChange
+        /// is set and the state is unchanged.
+        /// </summary>
+        private void UpdateConnected(bool connected)
+        {
+            bool changed = IsConnected != connected;
+            IsConnected = connected;
+            if (changed || !NotifyOnlyOnStateChange)
                 NetworkStatusChangedHandler?.Invoke(this, new NetworkStatusChangedArgs(IsConnected));
-            }
         }
 
         public void AdviseforNetworklistManager()
